The progressive feature's stage numbers, jackpot types, state id patterns and sound indices are plain constants, so any code that needs the right id must itself combine the win threshold, the jackpot types and the pattern formatting. Callers should be able to ask for the answer directly: whether a stage wins, whether a type is a jackpot, the water and fly sound index, the pearl progress bar state id, and the pearl win state id, looped or not. Asking for a pearl win state outside the winning stages should fail clearly. Existing constants keep their names and values.

The progressive constants describe a small set of rules, but only as separate facts. ProgressiveMinimumStageForWin is 3 and ProgressiveMaximumStageForLose is 2, and there are four water sound indices and two fly sound indices. State id patterns such as "pearl_win_{0}" expect a number. Nothing in these places says how a stage leads to an index or an id, so the caller has to rebuild that step from the constant names.

The cost is that each rule can be rebuilt slightly differently. The two stage bounds invite one caller to write stage >= 3 and another to write stage > 2. Those agree for integers today, but they stop agreeing if only one of the bounds is moved. The popup component compares its jackpot type with BigJackpotId to decide isGiant, which is right for that question. The same comparison would be wrong for the fly sound, where a small jackpot counts as a jackpot too.

I want this class to answer the questions itself, because it already owns every number involved. Small static methods beside the constants they use are enough. A separate resolver class would only import all these names again, and a lookup table would need an entry for each combination of stage and jackpot type. The methods hold no state, so static fits a class whose other members are constants and a static array.

The base questions come first. IsJackpot returns true for SmallJackpotId, which is 7, and for BigJackpotId, which is 8, and false for anything else. IsProgressiveWinStage returns stage >= ProgressiveMinimumStageForWin, so stage 2 is a lose and stage 3 is a win. I compare against the minimum only, since one comparison cannot contradict itself, and the lose maximum remains the value directly below it.

The water sound has four outcomes, so the order of the checks matters. GetProgressiveWaterSoundIndex looks at the jackpot type first and falls back to the stage only when the type is neither 7 nor 8. I keep stage and jackpot type as two parameters. The number 8 is both BigJackpotId and ProgressiveTopStageIndex, which suggests that they may be the same quantity, but I would be guessing if I merged them. Two parameters work either way.

Take stage 3 with jackpot type 0 as an example. Today a caller finds ProgressiveWaterSoundForUsualWinIndex, which is 1, only by checking the jackpot types and the threshold itself. With the new method the call returns 1 directly. Stage 2 with jackpot type 0 returns 0, the lose index. Jackpot type 7 returns 2 and jackpot type 8 returns 3, whatever the stage is. The constants still hold the same numbers, so code that reads them directly gets what it gets now.

The fly sound is simpler, because it has one index for jackpots and one for everything else. GetProgressiveFlySoundIndex asks IsJackpot and returns 1 or 0. This is where a comparison with BigJackpotId alone would go wrong: jackpot type 7 would get the regular index 0 instead of 1. I leave the spelling of ProgressiveFlySoundForPegularIndex as it is, since other code may refer to that name.

For the pearl progress bar it is tempting to derive win or lose from the stage alone. That fails at the top stage, because PearlProgressBarTopLoseStateId exists as a lose state for stage 8, while stage 8 is well above the win threshold. So GetPearlProgressBarStateId takes the outcome as its own argument. Stage 8 with isWin false gives "anim_8_lose". With isWin true the method uses the win pattern instead, and a caller who wants the threshold to decide can pass the result of IsProgressiveWinStage.

The pearl win ids are numbered by win position and not by stage, which is the easiest detail to miss. Formatting PearlWinStateIdPattern with the raw stage 8 gives "pearl_win_8" today. The top state is "pearl_win_5", so the stage first has to be reduced by ProgressiveProgressToWinPosDelta. GetPearlWinStateId does that subtraction in one place. For stage 8 it returns "pearl_win_5", or "pearl_win_5_loop" when looped is true. The looped form gets its own pattern, in the same way that "shine_{0}" already has "shine_{0}_loop" beside it.

That subtraction creates an edge case. Stage 2 would produce "pearl_win_-1", a string that looks like an id but most likely matches no state in the scene. Stage 9 would produce "pearl_win_6", one past the top state. Both are caller mistakes, so the method throws ArgumentOutOfRangeException for any stage below the win threshold or above ProgressiveTopStageIndex. I do not add a similar check to the progress bar method, because I do not know which stages its scene supports, and the raw stage goes into its pattern unchanged.

Nothing that exists is renamed or given a new value, so current users compile and behave as before. Moving them over to the new methods can happen separately, once each one's own rule has been checked. There is a small gain for code that does move: the compiler copies a const into the calling assembly, while a method call picks up the rule from wherever this class is built. The header comment also has to change, since it describes the contents as constants plus one static array and one scene path.

Tests should pin the boundaries. Stages 2 and 3 should fall on opposite sides of IsProgressiveWinStage, and types 6, 7, 8 and 9 should give false, true, true and false from IsJackpot. The water index needs all four outcomes, including a jackpot type combined with a losing stage, so that the precedence is fixed. The state id for stage 8 should equal PearlProgressBarTopLoseStateId for a lose and ProgressiveBarPearlWinTopStateId for a pearl win, which ties the patterns to the constants. Stages 2 and 9 should make GetPearlWinStateId throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared numbers, scene node ids, animation state ids and sound ids as constants,
- * plus one static array and one scene path. Code in this document reads them by name. The jackpot
+ * plus one static array, one scene path and static methods that pick the progressive state ids and
+ * sound indices for a stage or jackpot type. Code in this document reads them by name. The jackpot
  * popup compares against BigJackpotId, and the icon enumerator fills reels with
  * FakeReelsReplacingIconId. The icon model picks sound columns with IconModelRegularSoundType and
  * IconModelExplodeSoundType, and takes its animation names from AnimationName and
@@ -21,6 +22,14 @@
         public const int SmallJackpotId = 7;
         public const int BigJackpotId = 8;
 
+        /// <summary>
+        /// True for SmallJackpotId and BigJackpotId, false for any other jackpot type.
+        /// </summary>
+        public static bool IsJackpot(int jackpotType)
+        {
+            return jackpotType == SmallJackpotId || jackpotType == BigJackpotId;
+        }
+
         public const string AnimationName = "anim0";
         public const string ExplodeAnimationName = "anim1";
 
@@ -120,6 +129,27 @@
         public const int ProgressiveWaterSoundForLoseIndex = 0;
 
         /// <summary>
+        /// Picks the index for ProgressiveSoundWaterPattern. A jackpot type takes precedence over the
+        /// stage; without one the stage alone decides between the usual win and the lose sound.
+        /// </summary>
+        public static int GetProgressiveWaterSoundIndex(int stage, int jackpotType)
+        {
+            if (jackpotType == BigJackpotId)
+            {
+                return ProgressiveWaterSoundForBigJackpotIndex;
+            }
+
+            if (jackpotType == SmallJackpotId)
+            {
+                return ProgressiveWaterSoundForSmallJackpotIndex;
+            }
+
+            return IsProgressiveWinStage(stage)
+                ? ProgressiveWaterSoundForUsualWinIndex
+                : ProgressiveWaterSoundForLoseIndex;
+        }
+
+        /// <summary>
         /// These equal PearlWinStateIdPattern formatted with 5 and 4, e.g. "pearl_win_{0}" with 5
         /// gives "pearl_win_5"; the looped ids add "_loop".
         /// </summary>
@@ -136,8 +166,27 @@
         public const int ProgressiveMinimumStageForWin = 3;
         public const int ProgressiveMaximumStageForLose = 2;
         
+        /// <summary>
+        /// True from ProgressiveMinimumStageForWin upwards, false for every lower stage.
+        /// </summary>
+        public static bool IsProgressiveWinStage(int stage)
+        {
+            return stage >= ProgressiveMinimumStageForWin;
+        }
+
         public const int ProgressiveFlySoundForJackpotIndex = 1;
         public const int ProgressiveFlySoundForPegularIndex = 0;
+
+        /// <summary>
+        /// Picks the index for ProgressiveSoundFlyPattern; both jackpot types share one sound.
+        /// </summary>
+        public static int GetProgressiveFlySoundIndex(int jackpotType)
+        {
+            return IsJackpot(jackpotType)
+                ? ProgressiveFlySoundForJackpotIndex
+                : ProgressiveFlySoundForPegularIndex;
+        }
+
         public const int ProgressiveTopStageIndex = 8;
         public const string ProgressiveTooltipBottomStateId = "show_0";
         public const string ProgressiveTooltipMiddleStateId = "show_1";
@@ -154,6 +203,17 @@
         public const string ProgressiveSplashCoinsDefaultStateId = "default";
         public const string SoundPlayStateId = "play";
         public const string PearlProgressBarLoseAnimStateIdPattern = "anim_{0}_lose";
+
+        /// <summary>
+        /// Takes the outcome separately from the stage, because the top stage has a lose state too:
+        /// stage 8 with isWin false gives the same id as PearlProgressBarTopLoseStateId.
+        /// </summary>
+        public static string GetPearlProgressBarStateId(int stage, bool isWin)
+        {
+            string pattern = isWin ? PearlProgressBarWinAnimStateIdPattern : PearlProgressBarLoseAnimStateIdPattern;
+            return string.Format(pattern, stage);
+        }
+
         public const double LoseStateDurationMultiplier = 0.8;
 
         public const string ProgressiveBubblesDefaultStateId = "default";
@@ -172,6 +232,23 @@
         public const string PearlStaticBallShineActionStateIdPattern = "shine_{0}";
         public const string PearlShineLoopedBallShineActionStateIdPattern = "shine_{0}_loop";
         public const string PearlWinStateIdPattern = "pearl_win_{0}";
+        public const string PearlWinLoopedStateIdPattern = "pearl_win_{0}_loop";
+
+        /// <summary>
+        /// Pearl win states are numbered by win position, not by stage: stage 8 gives "pearl_win_5"
+        /// (ProgressiveBarPearlWinTopStateId), or "pearl_win_5_loop" when looped. Throws for a stage
+        /// that is not a win or lies above ProgressiveTopStageIndex.
+        /// </summary>
+        public static string GetPearlWinStateId(int stage, bool looped)
+        {
+            if (!IsProgressiveWinStage(stage) || stage > ProgressiveTopStageIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("stage");
+            }
+
+            string pattern = looped ? PearlWinLoopedStateIdPattern : PearlWinStateIdPattern;
+            return string.Format(pattern, stage - ProgressiveProgressToWinPosDelta);
+        }
 
         /// <summary>
         /// Column indices into the icon model's two-column sound table: 0 picks the regular sound,
